The planet table's speed column always strips the first character of a negative speed, so retrograde speeds print like forward ones. Some printouts need the signed value. Add a switch that keeps that character in the speed column when it is turned on. The current output must stay the default.

In the speed column, index 0 goes through FormatThreeDigitHms. A non-negative speed goes through FormatDegreeTimeSpan unchanged. A strictly negative speed also goes through FormatDegreeTimeSpan, and then Substring(1) drops its first character. That first character is probably the sign. Suppose the formatter returns something like "-1:02:03". The cell shows "1:02:03", and only the retro column hints at the direction. A caller has no way to ask for the signed value, because the trimming is fixed in that branch.

I want a public boolean property on LeoPrinting, ShowNegativeSpeedSign, that defaults to false. The negative branch applies Substring(1) only when the property is off. A property suits this better than a new parameter on BuildPlanetTable4. It is a printing preference that belongs to the control. It also leaves the method's signature and every existing call untouched. Another option is to re-prefix a literal minus after trimming, but that would assume what the formatter's first character is. Simply not removing it keeps whatever the formatter produced.

With the property left at false, nothing changes. Index 0, zero speeds and positive speeds never enter the negative branch, so they are unaffected in both modes. With the property on, a speed formatted as "-1:02:03" prints as "-1:02:03" instead of "1:02:03". The column is right-aligned with a 15-unit right margin in a column 80 * ScaleX wide, so one more character grows the text leftwards. Switching the option on also removes the chance of Substring(1) throwing on an empty formatter result.

The comment above the branch says a negative speed always loses its first character. I am rewording it to cover the option. The comment on Substring(1) also needs to say that it now runs only when the option is off. A test should build the table with a negative speed at some index above 0 and check the column-5 text both ways: trimmed when the property is false and untrimmed when it is true. Row 0 and a zero-speed row should come out identical in both modes.

@@ -17,6 +17,13 @@
 {
     public sealed partial class LeoPrinting : UserControl
     {
+        /// <summary>
+        /// When true, the speed column of the planet table keeps the first character that
+        /// FormatDegreeTimeSpan produces for a negative speed instead of dropping it, so those
+        /// speeds print with their sign. Defaults to false, which keeps the trimmed text.
+        /// </summary>
+        public bool ShowNegativeSpeedSign { get; set; }
+
         /// <summary>
         /// Builds the whole table in one pass and leaves it attached to Page; each call adds
         /// another pageGrid without removing earlier ones, so two calls give two tables. The width
@@ -305,9 +312,10 @@
                 t6s.Foreground = new System.Windows.Media.SolidColorBrush(ChartData.ChartColors.TextColor);
                 t6s.Margin = new Thickness(0, 0, 15, 0);
                 // Index 0 is formatted with FormatThreeDigitHms. A negative speed uses
-                // FormatDegreeTimeSpan with its first character removed, and zero or a positive
-                // speed uses FormatDegreeTimeSpan unchanged. Zero takes the last branch because
-                // the test is strictly less than zero.
+                // FormatDegreeTimeSpan with its first character removed unless
+                // ShowNegativeSpeedSign is set, and zero or a positive speed uses
+                // FormatDegreeTimeSpan unchanged. Zero takes the last branch because the test is
+                // strictly less than zero.
                 if (iPlanet == 0)
                 {
                     formatter.FormatThreeDigitHms(GlobalFunction.ActiveSet.PlanetSpeed[iPlanet], out tbr);
@@ -315,10 +323,13 @@
                 else if (GlobalFunction.ActiveSet.PlanetSpeed[iPlanet] < 0)
                 {
                     tbr = formatter.FormatDegreeTimeSpan(GlobalFunction.ActiveSet.PlanetSpeed[iPlanet]);
-                    // Substring(1) drops the first character of the formatted text, whatever that
-                    // character is. If the formatter returned an empty string, this call would
-                    // throw ArgumentOutOfRangeException.
-                    tbr = tbr.Substring(1);
+                    // When the sign is not wanted, Substring(1) drops the first character of the
+                    // formatted text, whatever that character is. If the formatter returned an
+                    // empty string, this call would throw ArgumentOutOfRangeException.
+                    if (!ShowNegativeSpeedSign)
+                    {
+                        tbr = tbr.Substring(1);
+                    }
                 }
                 else
                 {
